The language lookups only accept the two-letter codes in our own list. A standard culture name such as "da-DK", or its language part "da", is treated as unknown: GetSapValueFromCode silently answers English and GetLangaugeFromCode returns null. Both should recognise culture names, with a hyphen or an underscore and in any case, as well as bare language parts, for all seven supported languages, including Bokmål and Nynorsk for Norwegian. Codes that work today must give the same result, and unsupported languages must keep the current fallbacks.

Both lookups compare the incoming string, upper-cased, with the Code of each entry in the supported list, and that is the only thing they try. The codes are really country codes: "dk" gives ln_Danish, as the comment in GetSapValueFromCode says. A .NET culture name puts the language first and the country second, and Danish as a language is "da". So the identifier a .NET program is most likely to have at hand does not match, although the language itself is supported.

The effect is worse in one method than in the other. For "da-DK", GetSapValueFromCode finds no entry, takes the null branch and returns ln_English, so a Danish user would probably get an English session with no sign that anything went wrong. GetLangaugeFromCode returns null for the same input, which a caller can at least detect. The bare "da" behaves the same way in both. With the new lookup, "da-DK" misses the list, its first part "da" maps to "DK", and the Danish entry comes back from GetLangaugeFromCode, while GetSapValueFromCode gives ln_Danish. The input "dk" matches the list directly both before and after.

The tempting shortcut is to take the country half of the culture name and look that up in the existing list, since it needs no table. It breaks as soon as language and country differ: "de-AT" would find nothing, and "sv-FI" would be judged by Finland rather than by Swedish. The language half is the part that answers the question being asked, so I map that to the list's own codes. Another option is extra Language entries for "da", "sv" and the rest, but GetSupportedLanguages is public and would then offer the same language several times, and the reverse lookup would have more than one candidate per SAP value.

What is compared with the list matters, because the two code systems overlap. "SE" is the list's code for Swedish, yet as a language part "se" means Northern Sami. I therefore try the whole string against the list first and consult the table only on a miss. "SE" stays Swedish, while "se-NO" finds neither a list code nor a table key and ends up at the existing fallback, which is right because that language is not supported. Norwegian needs three keys: the general "no", plus "nb" and "nn", since culture names normally use the written forms.

Both methods should share one private lookup, otherwise the rules could drift apart. Each keeps its own answer for a miss: ln_English in one, null in the other. The split accepts a hyphen and an underscore, because both spellings of locale names are common, and the table ignores case. Longer names such as "nb-Latn-NO" also work, since only the first part counts. An empty string still matches nothing, and a null argument still fails at the same ToUpperInvariant call as now, so I am not altering that contract here.

A caller can notice one more thing: the Language returned for "da-DK" is the ordinary list entry, so its Code is "DK" and not the text that was passed in. That seems right to me, as the rest of the program probably expects the list's codes. The direction from SAP value to code is left alone; the stored connection code asks for the code of ln_English and keeps getting the same answer. The summary at the top of the file speaks only of two-letter language codes, so it has to mention culture names too.

Tests should pin a culture name for each of the seven languages, "nb-NO" and "nn-NO" together, "de-AT" for a country outside the list, and "DA_dk" for separator and case. They should also hold every existing code to its present result, and check that "it-IT" still gives ln_English from one method and null from the other. The "SE" and "se-NO" pair deserves its own case, because it is the one that guards comparing the whole string, not just its first part, with the list.

@@ -1,7 +1,9 @@
 /*
- * Maps two-letter language codes to DI API BoSuppLangs values and back. It uses a fixed list of
- * seven languages that is rebuilt on every call.
+ * Maps two-letter codes and culture names such as "da-DK" to DI API BoSuppLangs values, and
+ * BoSuppLangs values back to two-letter codes. It uses a fixed list of seven languages that is
+ * rebuilt on every call.
  */
+using System;
 using System.Linq;
 using SBO.DI.External.Model;
 using SAPbobsCOM;
@@ -11,6 +13,21 @@
 {
     internal static class LanguageController
     {
+        // Language part of a culture name ("da" in "da-DK") to the code used in the supported list.
+        private static readonly Dictionary<string, string> CodesByCultureLanguage =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "en", "GB" },
+                { "da", "DK" },
+                { "de", "DE" },
+                { "fr", "FR" },
+                { "es", "ES" },
+                { "sv", "SE" },
+                { "no", "NO" },
+                { "nb", "NO" },
+                { "nn", "NO" }
+            };
+
         public static List<Language> GetSupportedLanguages()
         {
             return new List<Language>
@@ -27,9 +44,9 @@
 
         public static BoSuppLangs GetSapValueFromCode(string code)
         {
-            // Matching ignores case, so "dk" gives ln_Danish; an unknown code falls back to
-            // ln_English instead of failing.
-            var result = GetSupportedLanguages().FirstOrDefault(x => x.Code.ToUpperInvariant() == code.ToUpperInvariant());
+            // Matching ignores case, so "dk" and "da-DK" both give ln_Danish; an unknown code falls
+            // back to ln_English instead of failing.
+            var result = FindByCode(code);
             if (result == null)
             {
                 return BoSuppLangs.ln_English;
@@ -50,9 +67,21 @@
 
         public static Language GetLangaugeFromCode(string language)
         {
-            // Matching ignores case; unlike GetSapValueFromCode, this returns null when no code
-            // matches.
-            var result = GetSupportedLanguages().FirstOrDefault(x => x.Code.ToUpperInvariant() == language.ToUpperInvariant());
+            // Accepts the same codes and culture names as GetSapValueFromCode, but returns null when
+            // nothing matches.
+            return FindByCode(language);
+        }
+
+        private static Language FindByCode(string code)
+        {
+            // The list goes first: "SE" is Swedish there, but "se" is another language in a culture name.
+            var languages = GetSupportedLanguages();
+            var result = languages.FirstOrDefault(x => x.Code.ToUpperInvariant() == code.ToUpperInvariant());
+            string listCode;
+            if (result == null && CodesByCultureLanguage.TryGetValue(code.Split('-', '_')[0], out listCode))
+            {
+                result = languages.FirstOrDefault(x => x.Code == listCode);
+            }
             return result;
         }
     }
